Once a busy screen has started its work, nothing can tell that work to stop. A screen given a long list of arguments evaluates every entry, and the only outcome it knows is a completed one, with progress set to the full total. A player who wants to back out of a load has to wait. We want a caller to be able to ask a busy screen to cancel, at any time from construction on. The work should stop at the next safe point, progress should show how far it got, and derived screens should be able to tell a cancelled run from a complete one. Screens that nobody cancels must behave as they do today.

The screen has a very simple life today. The first Update starts workerThread, and a later Update that finds IsKilled true and isReady false calls Finished. In between, Execute walks the argument list, passes each entry that parses to Evaluate and counts it. Nothing in that loop looks at anything but the index, so once it is running it goes on to the last entry.

The ending has the same gap. Finished is the only way out that Update knows, and it sets current to arguments.Length. Its comment says this holds even when Execute stopped early. So even if a derived class found a way to leave its work halfway, the screen would report a full total and take the path meant for success. Cancelling therefore needs two things: a signal the work can see, and an ending of its own.

For the signal I want cooperation, not force. Evaluate is virtual and does whatever the derived screen needs, so killing the thread in the middle of it could leave a half-built state. The loop already has a natural safe point, the gap between two entries. A flag that the worker checks there costs almost nothing and never interrupts an evaluation that does not want to be interrupted.

I keep two facts apart: that cancelling has been asked for, and that the work really stopped because of it. With one flag, a request that arrives while the last entry is being evaluated would label a complete run as cancelled, and a derived screen would throw away a good load. So RequestCancel only sets isCancelRequested, and AcceptCancel, called by the work where it can stop, sets isCancelled and returns true.

AcceptCancel reads the request once. If it set isCancelled from one read and returned a second read, a request landing between the two could make the work stop with nothing recorded, and the screen would then end as a complete run. Returning false at once when there is no request, and otherwise recording and returning true, closes that gap.

Both flags cross threads. The request is normally set on the game thread and read by the worker; the acceptance goes the other way. I mark both volatile so the loop cannot keep working from a stale value. A lock would be more than this needs, since each flag only ever goes from false to true.

For the ending I considered calling Finished in every case and letting overrides check a property. That is risky: an existing override of Finished probably moves on to whatever the load was for, and it has no reason to check. A separate virtual method, FinishedEarly, receives the same task id, exits the screen and leaves progress alone. An override of Finished is then never run for cancelled work, which is the safe default.

FinishedEarly still sets isReady. Update uses that flag to avoid ending twice, and code that polls IsReady would otherwise wait for ever. The price is that IsReady now means the run is over, not that it succeeded, so its summary has to say so and point at IsCancelled. As isCancelled is recorded before FinishedEarly runs, anyone who sees IsReady true also sees the right answer there.

Take five entries, a=1, b=2, noise, c=3 and d=4, where noise does not parse. Under the present lines the loop evaluates four of them, counts five, and Finished leaves Progress at 5, whatever the player wants. Under the new lines, if the request comes while b=2 is being evaluated, that evaluation completes and is counted, the check before noise accepts the request, and the loop returns. Progress stays at 2, IsCancelled is true, and the next Update that sees the worker ended calls FinishedEarly.

Now let the request come while d=4 is being evaluated, and let Evaluate ignore it. There is no further entry and so no further check. The count reaches 5, isCancelled stays false and Finished runs just as it does now. IsCancelRequested is true while IsCancelled is false, which is accurate: somebody asked, but nothing was cut short.

A single evaluation can itself be long, so an override of Evaluate may call AcceptCancel and return early. That entry is only half done and should not be counted, so the loop looks at isCancelled right after Evaluate and returns before current goes up. If b=2 gives up this way, Progress stays at 1. This also covers the last entry, where no later check would notice.

A request can also come before the first Update, when the worker has not been started. Starting a thread only for it to stop at once would be wasteful, and a callback that never checks would run in full. So the first Update asks AcceptCancel before starting, and goes straight to FinishedEarly if the answer is true. Since isReady is then set, later updates do not end the screen again. A request after the screen has ended is ignored, so it cannot change how a finished run looks.

Work passed in as a callback is opaque to this class, so I cannot stop it from outside between its steps. AcceptCancel is public so that a callback holding the screen can call it, and the constructor summary says cancelling works only there once the callback is running. A callback that never calls it runs to its end and finishes as complete. The same goes for an override of Execute that does its own work. LoadingScreen and ProgressDialog both derive from this class; unless something calls RequestCancel, both flags stay false, so every new check falls through to the path they use now. Whether either already has a member with one of the new names still has to be checked, as that would draw a hiding warning.

Tests should use a derived screen that records its calls. They should pin a request during the second of five entries, giving Progress 2 and only FinishedEarly; a request during the last entry, giving Progress 5 and only Finished; an Evaluate that accepts the request, whose entry is not counted; a request before the first Update, where nothing is evaluated; and a run with no request, which evaluates everything and ends once in Finished. A request made after the end should leave IsCancelRequested false.

@@ -18,9 +18,15 @@
         private bool isReady;
         private string[] arguments;
         private int current;
+        // Shared between the threads: the request is set by the caller and read by the worker, the
+        // acceptance is set by the worker and read on the game thread.
+        private volatile bool isCancelRequested;
+        private volatile bool isCancelled;
 
         /// <summary>
         /// Get a value defining a value committing the busy screen is ready for finishing.
+        /// It is <c>true</c> after a cancelled run as well; <see cref="IsCancelled"/> tells the
+        /// two apart.
         /// </summary>
         public bool IsReady
         {
@@ -42,6 +48,24 @@
         {
             // Zero without an argument list, as Execute and Finished leave Progress then.
             get { return arguments != null ? arguments.Length : 0; }
+        }
+
+        /// <summary>
+        /// Get a value defining whether cancelling has been asked for. The work may still be
+        /// running, and still completes if it reaches its end before it looks at the request.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return isCancelRequested; }
+        }
+
+        /// <summary>
+        /// Get a value defining whether the work stopped before its end because cancelling was
+        /// asked for.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         /// <summary>
         /// Initializes an instance that evaluates the arguments on a worker thread.
         /// </summary>
-        /// <param name="taskId">The identifier passed to <see cref="Finished"/>.</param>
+        /// <param name="taskId">The identifier passed to <see cref="Finished"/> or <see cref="FinishedEarly"/>.</param>
         public BusyScreen(GameBase game, string[] arguments, int taskId) : base(game)
         {
             this.arguments = arguments;
@@ -77,9 +101,10 @@
         }
 
         /// <summary>
-        /// Initializes an instance that runs the callback on a worker thread.
-        /// </summary>
-        /// <param name="taskId">The identifier passed to <see cref="Finished"/>.</param>
+        /// Initializes an instance that runs the callback on a worker thread. Once running, the
+        /// callback can be cancelled only where it calls <see cref="AcceptCancel"/> itself.
+        /// </summary>
+        /// <param name="taskId">The identifier passed to <see cref="Finished"/> or <see cref="FinishedEarly"/>.</param>
         public BusyScreen(GameBase game, Thread.ExecuteCallback callback, int taskId) : base(game)
         {
             this.taskId = taskId;
@@ -89,25 +114,55 @@
         /// <summary>
         /// Starts the worker on the first update, once the screen is on the stack, and calls
         /// <see cref="Finished"/> here on the game thread when it has ended, whether or not the
-        /// screen has the focus.
+        /// screen has the focus. A cancelled run ends in <see cref="FinishedEarly"/> instead, and
+        /// if it was cancelled before the first update the worker is never started.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherHasFocus, bool otherCovers)
         {
             if (!isStarted)
             {
                 isStarted = true;
-                workerThread.Start();
+                // Asked for before the work began, so there is nothing to start.
+                if (AcceptCancel()) FinishedEarly(taskId);
+                else workerThread.Start();
             }
             else if (workerThread.IsKilled && !isReady)
             {
-                Finished(taskId);
+                // Decided by what the work did, not by the request, which may have come too late.
+                if (isCancelled) FinishedEarly(taskId);
+                else Finished(taskId);
             }
 
             base.Update(gameTime, otherHasFocus, otherCovers);
         }
 
         /// <summary>
-        /// Evaluates a specific tag to perform a behavior that the user need.
+        /// Asks the work to stop at the next point where it can, so that the screen ends in
+        /// <see cref="FinishedEarly"/>. Work that completes before it looks at the request still
+        /// ends in <see cref="Finished"/>. Does nothing once the screen has ended.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (!isReady) isCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called by the work at each point where it can stop. When this returns <c>true</c> the
+        /// run counts as cancelled, and the work has to return without doing more.
+        /// </summary>
+        /// <returns><c>true</c> if cancelling has been asked for; otherwise, <c>false</c>.</returns>
+        public bool AcceptCancel()
+        {
+            // The request is read only once, so the work is never told to stop without the
+            // cancelling being recorded.
+            if (!isCancelRequested) return false;
+            isCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates a specific tag to perform a behavior that the user need. A long evaluation
+        /// may call <see cref="AcceptCancel"/> and return early; its entry is then not counted.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -126,14 +181,19 @@
                 string key, value;
                 for (int index = 0; index < arguments.Length; index++)
                 {
+                    // Between two entries nothing is half done, so this is where a run can stop.
+                    // There is no check after the last entry, as the run is complete by then.
+                    if (AcceptCancel()) return;
                     // Entries that do not parse as key=value are skipped and never reach Evaluate,
                     // but still count toward progress.
                     if (StringUtils.GetKeyValue(arguments[index], out key, out value))
                     {
                         Evaluate(key, value);
+                        // Evaluate accepted the request itself and left this entry unfinished.
+                        if (isCancelled) return;
                     }
                     // Counted for every entry, so with five entries Progress steps from 0 to 5
-                    // whether or not each parsed.
+                    // whether or not each parsed, unless the run is cancelled on the way.
                     current++;
                 }
             }
@@ -147,7 +207,8 @@
         {
             Exit();
             // Forces the reported progress to the full total on completion, so Progress equals
-            // Maximum even when Execute stopped early or never ran.
+            // Maximum even when an override of Execute did not count every entry. Cancelled runs
+            // do not come here and keep their count.
             if (arguments != null) current = arguments.Length;
             // Set after Exit and after the progress update, so a reader that sees IsReady true
             // also sees the final Progress value.
@@ -155,6 +216,18 @@
         }
 
         /// <summary>
+        /// Raised in place of <see cref="Finished"/> when the work was cancelled. An override has
+        /// to call this method, as <see cref="Update"/> relies on it to end the screen only once.
+        /// </summary>
+        /// <param name="taskId">A identifier of task that has been cancelled.</param>
+        protected virtual void FinishedEarly(int taskId)
+        {
+            Exit();
+            // Progress is left where the work stopped, so it shows how far the run got.
+            isReady = true;
+        }
+
+        /// <summary>
         /// Called when the <see cref="Elder.Core.Screen.BusyScreen"/> is disposing.
         /// </summary>
         /// <returns><c>true</c> if resources is disposed successfully; otherwise, <c>false</c>.</returns>
